Translations for vibration names and descriptions are all or nothing. A user whose UI culture is de-DE gets English even when the JSON has a "de" table, and a table or external file that omits one key makes the lookup of that key fail. Regional cultures should use their parent language's texts. Any key missing from a translation should come from the more general language and finally en-US, and an external file should only need the entries it changes, with the rest taken from the embedded tables. Texts that an external file supplies today must keep winning.

The loader picks exactly one table and discards everything else. ToDictionary reads the IETF tag of the current UI culture, asks whether the deserialized JSON has that exact top-level key, and otherwise switches to en-US. LoadData makes the same sort of choice one level up: if the external file exists and parses, its table is returned as it stands, and the embedded resource is consulted only when the file is absent or reading it throws. Neither step ever combines two sources.

That has two consequences. The first is that a neutral language table is useless to nearly everyone who would want it, because a UI culture normally carries a region, and "de-DE" does not match "de". The second is that completeness becomes a hard requirement. EngineManager indexes VibrationNames["Half"] and VibrationDescriptions["Default"] directly, and VibrationDescriptor and the name converter do the same with computed keys, so one key left out of the chosen table turns into a KeyNotFoundException at the point of use, far from the file that caused it.

Take a UI culture of de-DE and a file whose en-US table is Half = "Half", Default = "Unknown" and whose "de" table holds only Half = "Halbe". Under the present lines lang is "de-DE", ContainsKey is false, lang becomes "en-US", and the user sees "Half" and "Unknown". With the new lines the tags tried are en-US, de, de-DE in that order. The en-US entries go in first, "de" then overwrites Half, and de-DE is not found and is skipped. The result is "Halbe" and "Unknown", which is the best the file can offer.

Now take an en-US user and an external names file that contains only en-US with Half = "0.5". At present that one-entry table is the whole of VibrationNames, so Half works and every other name throws. With the new lines the embedded table is built first and the external one is laid over it: Half is "0.5" and every other name keeps its embedded text. Someone who wants to reword one label no longer has to copy the entire file and keep it in step with later additions.

I could settle for the smaller step of trying parent tags and still returning the first table that matches. That would help de-DE find "de", but it would make the second problem worse: a half-finished "de" table that is ignored today would suddenly be selected, and its gaps would start to throw. Parent lookup is only safe together with filling the gaps, so the two belong in the same change. Catching missing keys at the callers is the other option, but they all use a plain dictionary indexer, and a complete table serves them without any change on their side.

The order of precedence between source and language needs a decision. Suppose the external file has only en-US and the embedded resource has German. Going by language first would show the German user the embedded German text, while today that user gets the external English one. I keep the external file on top: each source is resolved through its languages separately, and then the external result is laid over the embedded result. Any text an external file supplies today therefore still wins. The cost is that an external en-US entry hides an embedded German one, which is the present outcome as well.

The chain itself comes from walking CultureInfo.Parent until the invariant culture, so script levels such as zh-Hans between zh-CN and zh are included without special handling. For an en-US user the list is en-US, en, en-US. The repetition is deliberate enough to leave in: if a file has an "en" table, the final en-US pass restores the specific texts over it, and applying the same table twice does no harm. An invariant UI culture yields en-US alone. Tags are still compared exactly, including case.

Failure handling has to stay intact. If neither en-US nor any tag in the chain has a table, the present indexer throws KeyNotFoundException; I throw the same type explicitly, so an external file with no usable language still lands in the catch and leaves the embedded texts in force. The external table is built completely before Overlay touches the embedded one, so a malformed file cannot leave a mixture behind. A language whose value is JSON null is treated as absent, because otherwise a null en-US entry would spoil a file whose de-DE table is perfectly good.

Some effects are visible to callers. The dictionaries can contain more keys than before, which matters only to code that enumerates them; I know of indexer use only. The embedded resource is now read even when a valid external file exists, so it must always be loadable, which it already has to be as the fallback. The trace texts stay word for word, although after a failure the internal structures have in fact been loaded already.

One thing still to check is the content of the translations. EngineManager takes some descriptions into variables called vibrationFormat, so they are probably format strings, and neutral tables that were never selected for regional users now will be. Their placeholders should agree with the en-US ones.

Tests should pin down the de-DE case with a partial "de" table, a de-DE entry beating a "de" entry, and an external file with a single key keeping all embedded ones. They should also cover an external en-US entry beating an embedded German one, and a broken external file or one without a usable language giving exactly the embedded table. Since the instance is created once, on first access to Current, each culture probably needs its own process or a reflective call to the loading method.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that loads two localized string tables, vibration names and
- * descriptions, on the first access to Current. Each table comes from a JSON file in the current
- * directory if it exists. Otherwise it comes from an embedded resource named with this class's
- * namespace, a dot and the file name. Any failure while reading the external file also falls back
- * to the embedded resource. The JSON maps language tags to key/value dictionaries, and only the
- * table for the current UI culture is kept, with en-US as the fallback.
+ * descriptions, on the first access to Current. Each table starts from an embedded resource named
+ * with this class's namespace, a dot and the file name. If a JSON file of that name exists in the
+ * current directory, its entries replace the embedded ones key by key. Any failure while reading
+ * the external file leaves the embedded entries as they are. The JSON maps language tags to
+ * key/value dictionaries. Within one source, the entries of en-US, of the parents of the current
+ * UI culture and of that culture itself are merged, and the most specific language wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         private const string NamesFile = "VibrationNames.json";
         private const string DescriptionsFile = "VibrationDescriptions.json";
+        private const string FallbackLanguage = "en-US";
 
         /// <summary>
         /// The constructor replaces both of these empty initial dictionaries with the loaded
@@ -44,32 +46,54 @@
 
         /// <summary>
         /// The file name is a relative path, so it resolves against the process's current
-        /// directory. The message only fills in the trace text.
+        /// directory. An external file may hold only some of the keys, and the embedded table
+        /// supplies the others. The message only fills in the trace text.
         /// </summary>
         private static Dictionary<string, string> LoadData(string file, string message)
         {
+            var table = LoadInternalSource(file);
             if (File.Exists(file))
             {
                 try
                 {
                     using var stream = new FileStream(file, FileMode.Open, FileAccess.Read);
                     Tracer.WriteLine(TraceLevel.Warning, $@"Loading external {message} data structures.", true);
-                    return ToDictionary(stream);
+                    // The external table is complete before the embedded one is touched.
+                    Overlay(table, ToDictionary(stream));
                 }
                 catch
                 {
                     Tracer.WriteLine(TraceLevel.Warning, $@"Failed to load external {message} data structures. Loading internal {message} data structures.", true);
-                    return LoadInternalSource(file);
                 }
             }
 
-            return LoadInternalSource(file);
+            return table;
         }
 
         private static Dictionary<string, string> LoadInternalSource(string file)
         {
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(VibrationManager).Namespace + "." + file);
             return ToDictionary(stream);
+        }
+
+        /// <summary>
+        /// The tags to look up, from the most general to the most specific: en-US, the parents of
+        /// the current UI culture, then the culture itself.
+        /// </summary>
+        private static List<string> GetLanguageChain()
+        {
+            var tags = new List<string>();
+            for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                tags.Insert(0, culture.IetfLanguageTag);
+
+            tags.Insert(0, FallbackLanguage);
+            return tags;
+        }
+
+        private static void Overlay(Dictionary<string, string> table, Dictionary<string, string> entries)
+        {
+            foreach (var entry in entries)
+                table[entry.Key] = entry.Value;
         }
 
         private static Dictionary<string, string> ToDictionary(Stream stream)
@@ -85,17 +109,25 @@
                 }
             };
 
-            // The tag must match a top-level key exactly. "de-DE" does not match a "de" entry, and
-            // falls back to en-US.
-            var lang = CultureInfo.CurrentUICulture.IetfLanguageTag;
             using var streamReader = new StreamReader(stream);
             var dictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(streamReader.ReadToEnd(), jsonSettings);
-            // When neither the UI language nor en-US is present, the indexer below throws
-            // KeyNotFoundException.
-            if (!dictionary.ContainsKey(lang))
-                lang = "en-US";
+            var table = new Dictionary<string, string>();
+            var found = false;
+            // Each tag must match a top-level key exactly. Later tags are more specific and
+            // overwrite the entries of earlier ones.
+            foreach (var tag in GetLanguageChain())
+            {
+                if (!dictionary.TryGetValue(tag, out var entries) || entries == null)
+                    continue;
 
-            return dictionary[lang];
+                Overlay(table, entries);
+                found = true;
+            }
+
+            if (!found)
+                throw new KeyNotFoundException($"There is no table for the current UI language or {FallbackLanguage}.");
+
+            return table;
         }
     }
 }
